Validation of a dynamic rule input flow only looks at the link. An input that comes back from a stored configuration without its PID passes without a word, although the PID is a persisted part of the rule. Validation should also warn when the PID is missing, naming it the way the missing link is named today. When both are missing, the user should see both warnings from one validation run instead of finding the second only after fixing the first. Existing link findings keep their text, severity and order, and an input that has both parts gets nothing new.

Validate runs the base checks and then deals with the link alone. If LinkReference is null it adds a warning built from EntityReferenceIsRequired and the LinkPID label, and returns. Otherwise it hands the reference to CheckEntityReferenceIsNotNull. PID is not mentioned anywhere in the method, so a null PID leaves no finding from this class. Whether the base validation says something about it still has to be checked, but the base is probably too general to know about a PID.

A null PID is a realistic state. The constructor creates both objects, so a freshly built input is fine. The property, however, is a data member stored as "pID", and data contract deserialization does not normally run the constructor. A stored input without that member therefore comes back with PID at null. The existing comment in Validate already accepts this situation for the link reference, and the same reasoning holds for the PID. It is also easy to miss further on, because the flow condition for this input is made from the link's name and a value, so nothing there trips over an absent PID.

The early return shapes the solution. If I simply append a PID check at the end of Validate, an input that lacks both parts reports only the link, and the user meets the PID warning on the next run. Putting the PID check in front of the link check avoids that, but it changes the order in which findings appear. I prefer to give each part its own private method and have Validate call them in turn, link first. The return then only leaves the link check, which is all its comment ever justified: the next check must not receive a null reference.

The other route is to fill in a default SwmmPID after loading. I decide against it, because it hides the gap: the rule would carry controller settings nobody chose, and validation would have nothing left to report. A warning keeps the decision with the user. I also keep the severity at Warning and not something stronger. Such inputs load and validate today, and a missing link reference, which is at least as serious, is only a warning itself.

Take an input with LinkReference null and PID null. Under the present lines this class adds one warning, the one labelled LinkPID, and stops. Under the new lines it adds that same warning and then a second one labelled SwmmPID. Now take an input whose reference points at a link but whose PID is null. Today this class has no finding for the PID at all; afterwards there is exactly one warning, for the PID.

A freshly constructed input behaves as before. Its LinkReference exists, so it goes to CheckEntityReferenceIsNotNull just as it does now, and its PID is non-null, so the new check stays silent. I only test for presence. Whether the values inside the SwmmPID make sense is a separate question, and this method has no basis for judging it.

Both warnings use the same resource text with a different label, so a small static helper builds and adds them, which keeps the wording and severity from drifting apart. EntityReferenceIsRequired is evidently written with references in mind, so its wording should be read once with the PID label in each language; reusing it avoids needing a new translated text. The comments on the class, the constructor and the PID property should also say that a loaded input can lack these parts and that validation reports it. The "pID" member name stays, so stored data is read and written as before.

Tests should pin down four cases: both parts missing gives two warnings with the link first, only the PID missing gives the PID warning, only the link reference missing gives the link warning alone, and a complete input gives neither. The visible consequence for callers is that stored inputs without a PID start to show a warning, which is the point of the work.

@@ -8,13 +8,18 @@
 ///     Represents an input from a node, converting a data to a flow between two nodes inside a SWMM hydraulic model
 ///     bound to a rule, in the exact same way as a RTC rule.
 /// </summary>
+/// <remarks>
+///     The rule is described by both its link and its PID. Validation warns about each one that is missing, so a
+///     single run lists everything that is left to fill in.
+/// </remarks>
 [DataContract(Namespace = SwmmModelNamespace.ValueV10)]
 [LocalizableDisplayName(typeof(SwmmResources), nameof(SwmmResources.DynamicRuleInputFlow))]
 public class DynamicRuleInputFlow : SwmmRuleInput, IContextualValidatableObject, IDynamicPIDRule
 {
     /// <summary>
     /// The link and PID objects start non-null, so the Link getter and callers reading PID do not
-    /// fail on a freshly built input.
+    /// fail on a freshly built input. Deserialization can bypass this constructor, which is why
+    /// validation still checks that both are present.
     /// </summary>
     public DynamicRuleInputFlow()
     {
@@ -24,7 +29,8 @@
 
     /// <summary>
     /// Persisted under the member name "pID", so renaming the property keeps stored configurations
-    /// readable only if this name stays.
+    /// readable only if this name stays. An input loaded without this member has no PID, which
+    /// <see cref="Validate(IObjectValidationContext)" /> reports as a warning.
     /// </summary>
     [ConfigurationPersistable]
     [DataMember(Name = "pID")]
@@ -53,14 +59,31 @@
     {
         base.Validate(context);
 
+        // Each part is checked on its own, so a missing link does not hide a missing PID.
+        this.ValidateLinkReference(context);
+        this.ValidateRulePID(context);
+    }
+
+    /// <summary>
+    ///     Adds a warning whose text names the missing part of the rule by its display name.
+    /// </summary>
+    private static void AddRequiredWarning(IObjectValidationContext context, string displayName)
+    {
+        var message = StringHelper.FormatCurrentCulture(SwmmResources.EntityReferenceIsRequired, displayName);
+
+        context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
+    }
+
+    /// <summary>
+    ///     Checks that the input has a link reference and that the reference points at a link.
+    /// </summary>
+    private void ValidateLinkReference(IObjectValidationContext context)
+    {
         // A deserialized instance can lack the reference; the warning is reported and the method
         // returns so the next check is never handed a null reference.
         if (this.LinkReference == null)
         {
-            var message = StringHelper.FormatCurrentCulture(SwmmResources.EntityReferenceIsRequired,
-                SwmmResources.LinkPID);
-
-            context.AddError(new ObjectValidationError(ObjectValidationErrorType.Warning, message));
+            AddRequiredWarning(context, SwmmResources.LinkPID);
 
             return;
         }
@@ -69,4 +92,15 @@
         // link.
         context.CheckEntityReferenceIsNotNull(this, this.LinkReference);
     }
+
+    /// <summary>
+    ///     Checks that the input has a PID. Only its presence is checked, not the values it holds.
+    /// </summary>
+    private void ValidateRulePID(IObjectValidationContext context)
+    {
+        if (this.PID == null)
+        {
+            AddRequiredWarning(context, SwmmResources.SwmmPID);
+        }
+    }
 }
